The six expansion slot port choices for combo boxes each spell out their display text and stored value by hand, although both follow directly from the slot and port numbers. A slip in one of them would offer a wrong port setting and be easy to miss. State the naming and numbering rule once, keeping every existing name, text and value as it is.

The six properties from Slot1P1 to Slot3P2 are the same getter written six times. Each builds a ComboBoxEntry from a literal Name and a literal Value, and the only things that vary are the slot and the port. The texts are regular, "Slot1 P1" through "Slot3 P2", and the values climb from 4 to 9 in the same order. Nothing in the code says that this is a rule, so a reader has to compare six bodies to find out, and a mistyped digit in one of them compiles without complaint.

I want that rule in one private helper, CreateSlotPort, which takes the slot and port numbers and derives both the text and the value. The value starts at 4, goes up by two per slot and by one for the second port. A helper that merely took a name and a value would shorten the getters but leave the text and the number free to disagree, which is the actual weakness. A shared table or static instances would also remove the repetition, but the comment on these getters says each read builds a new instance. Name and Value can be set from outside, so sharing would let one caller's change reach another. The helper therefore constructs a fresh object on each call.

Two examples check the arithmetic. Slot1P1 today gives "Slot1 P1" and 4; with slot 1 and port 1 the helper gives the same text and 4 + 0 + 0, which is 4. Slot3P2 today gives "Slot3 P2" and 9; with slot 3 and port 2 it gives 4 + 4 + 1, again 9. The middle entries land on 5, 6, 7 and 8, as they do now. The text is joined at run time instead of being a literal, but the characters are identical, and these small positive integers format the same way under any culture.

The values matter more than the tidiness. HelperMethods picks a combo box item by comparing its Value with a given number, so a shifted value would select the wrong port or none. The numbers probably also end up in saved settings, which is why the helper's comment warns against renumbering. The property names and types stay, so callers need no change. The helper does no range check: it is private, and its only arguments are the constants in the six getters. I leave DriveP1 as it is, because its text does not have the slot form and bending the helper to fit it would blur the rule.

A test should pin all six pairs of Name and Value as literals, not recompute them with the same formula, since that would repeat any mistake. It should also read one property twice and confirm that the two results are different objects with equal Value, so that the documented behaviour of the getters stays fixed.

@@ -17,6 +17,15 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Builds a new entry for port 1 or 2 of slot 1 to 3. Values count up by slot, then port,
+        /// from 4 for Slot1 P1; they are stored settings, so the numbering must not change.
+        /// </summary>
+        private static ComboBoxEntry CreateSlotPort(int slot, int port)
+        {
+            return new ComboBoxEntry { Name = "Slot" + slot + " P" + port, Value = 4 + (slot - 1) * 2 + (port - 1) };
         }
 
         /// <summary>
@@ -41,50 +50,32 @@
 
         public static ComboBoxEntry Slot1P1
         {
-            get
-            {
-                return new ComboBoxEntry { Name = "Slot1 P1", Value = 4 };
-            }
+            get { return CreateSlotPort(1, 1); }
         }
 
         public static ComboBoxEntry Slot1P2
         {
-            get
-            {
-                return new ComboBoxEntry { Name = "Slot1 P2", Value = 5 };
-            }
+            get { return CreateSlotPort(1, 2); }
         }
 
         public static ComboBoxEntry Slot2P1
         {
-            get
-            {
-                return new ComboBoxEntry { Name = "Slot2 P1", Value = 6 };
-            }
+            get { return CreateSlotPort(2, 1); }
         }
 
         public static ComboBoxEntry Slot2P2
         {
-            get
-            {
-                return new ComboBoxEntry { Name = "Slot2 P2", Value = 7 };
-            }
+            get { return CreateSlotPort(2, 2); }
         }
 
         public static ComboBoxEntry Slot3P1
         {
-            get
-            {
-                return new ComboBoxEntry { Name = "Slot3 P1", Value = 8 };
-            }
+            get { return CreateSlotPort(3, 1); }
         }
 
         public static ComboBoxEntry Slot3P2
         {
-            get
-            {
-                return new ComboBoxEntry { Name = "Slot3 P2", Value = 9 };
-            }
+            get { return CreateSlotPort(3, 2); }
         }
 
         /// <summary>
